The red or green rim on other ships only says whose side they are on. A ship with most of its modules knocked out glows exactly like an untouched one, so at range a pilot cannot tell which target is nearly finished or which friend needs help. I want the rim to pulse slowly once at least half of a ship's modules are disabled or destroyed, and to go steady again if repairs bring it back. The change should show promptly. If a ship's side changes, its rim colour should follow too. Healthy ships, the own ship and debris should look as they do today.

The rim is chosen in `_Process` from a single fact, `Ship.Npc`. Hostile ships get a red material with alpha 0.9, the rest a green one with alpha 0.5, and both materials are static and shared by every ship node. The module state never reaches that choice. The file header says damaged modules are tinted and destroyed ones hidden, but those are details on the model itself, and the rim is the part meant to read at range: its `far` factor rises from 0.2 to 1.0 between 150 and 2500 units.

There is a second obstacle in the same loop. An overlay is only assigned where `p.MaterialOverlay` is null, so once a proxy has its rim, nothing in this loop ever replaces it. Choosing a different material for a battered ship would therefore have no effect on proxies that already glow. The same guard means a ship whose `Npc` flag flips keeps its old colour. I need to replace the rim this node applied earlier while still leaving alone any overlay that something else may have put on a proxy, because the null check respects those today.

For the signal itself, simply lowering the alpha is tempting, but the shader already varies brightness with distance, so a dim rim would be ambiguous between near and crippled. A third colour would blur the friend or foe meaning. A slow pulse keeps the hue and cannot be mistaken for range. I add a `pulse` uniform that defaults to 0 and multiply the alpha by 1.0 minus `pulse` times a sine wave running from 0 to 1. With 0 the factor is exactly 1, so healthy ships keep the present look. With 0.7 it swings between 1.0 and 0.3, and `TIME * 5.0` gives a cycle of roughly a second and a quarter.

I keep the sharing scheme and go from two lazily made materials to four, one steady and one pulsing per side. Animating a parameter from `_Process` would need either a material per ship or a write that affects every ship using the shared one. Letting the shader use `TIME` avoids both. The price is that all crippled ships pulse in step, which I find acceptable.

The state belongs in `RefreshDamage`, since that is where module health is read. I count entries whose health is `Destroyed` or `Disabled` and call the ship crippled when twice that count reaches the total. Take a hostile ship with eight modules, three disabled and one destroyed. Today it gets the steady red rim with alpha 0.9 before the fresnel and distance factors. With the new lines the count is four, 8 >= 8 holds, and that alpha moves between 0.9 and 0.27. With only three modules out, 6 >= 8 fails and the rim stays steady.

A ship with no module entries needs care, because 0 >= 0 would mark it as crippled, so I also require at least one lost module. An odd total works out sensibly: of five modules, two out is not enough and three is. Repairs need no special path, since the same comparison turns false and the steady material comes back.

On timing, the proxy scan runs every two seconds, which would make the pulse lag behind the hit. When the crippled state flips I set `_iffTimer` to zero, so the next frame rescans; when it does not flip, the timer is untouched and frequent refreshes cause no extra scans. The session calls `Rebuild` when a ship's modules change, and that probably ends in `RefreshDamage`, so both routes should be covered. The early return for the own ship and for debris stays in front of everything, so neither gains a rim.

A test should pin down the threshold at three and four of eight modules, the empty ship, and the return to steady after repair. It should also check that a proxy carrying a foreign overlay keeps it, that a proxy added later picks up whichever rim is current, and that a flipped `Npc` flag changes the colour at the next scan. The pulse itself still has to be judged by eye in a running raid.

@@ -1,6 +1,7 @@
 /*
  * Renders one raid ship: a ShipVisual child built from the ship's blueprint, with destroyed
- * modules hidden, damaged ones tinted, and a red or green rim glow on other ships. _Ready must
+ * modules hidden, damaged ones tinted, and a red or green rim glow on other ships. The glow
+ * pulses while at least half of a ship's modules are disabled or destroyed. _Ready must
  * create the visual first, because Rebuild and RefreshDamage dereference it. Other ships are
  * queued with the current RaidSession if one exists, while the own ship builds at once.
  */
@@ -32,16 +33,31 @@
     }
 
     // IFF-Rand: Fresnel-Glow auf den Proxy-Geometrien; Feind rot, Freund grün.
-    private const string IffShader = "shader_type spatial;\nrender_mode unshaded, blend_add, depth_draw_never, cull_back, shadows_disabled, fog_disabled;\nuniform vec4 col : source_color;\nvoid fragment() {\n    float f = pow(1.0 - clamp(dot(NORMAL, VIEW), 0.0, 1.0), 3.0);\n    float far = mix(0.2, 1.0, smoothstep(150.0, 2500.0, length(VERTEX)));\n    ALBEDO = col.rgb;\n    ALPHA = f * far * col.a;\n}";
+    private const string IffShader = "shader_type spatial;\nrender_mode unshaded, blend_add, depth_draw_never, cull_back, shadows_disabled, fog_disabled;\nuniform vec4 col : source_color;\nuniform float pulse = 0.0;\nvoid fragment() {\n    float f = pow(1.0 - clamp(dot(NORMAL, VIEW), 0.0, 1.0), 3.0);\n    float far = mix(0.2, 1.0, smoothstep(150.0, 2500.0, length(VERTEX)));\n    ALBEDO = col.rgb;\n    ALPHA = f * far * col.a * (1.0 - pulse * (0.5 + 0.5 * sin(TIME * 5.0)));\n}";
+    private static readonly Color HostileRim = new(1f, 0.22f, 0.15f, 0.9f);
+    private static readonly Color FriendlyRim = new(0.3f, 1f, 0.5f, 0.5f);
+    /// <summary>Share of the glow that a crippled ship's rim loses at the low point of each pulse.</summary>
+    private const float CrippledPulse = 0.7f;
     /// <summary>
-    /// Shared by all ship nodes and created lazily, so each colour's material is made only once.
+    /// Shared by all ship nodes and created lazily, so each material is made only once.
     /// </summary>
-    private static ShaderMaterial? _iffHostile, _iffFriendly;
+    private static ShaderMaterial? _iffHostile, _iffFriendly, _iffHostileCrippled, _iffFriendlyCrippled;
+    /// <summary>Rim this node applied last; only this one may be replaced on a proxy.</summary>
+    private ShaderMaterial? _iffShown;
+    private bool _crippled;
     private double _iffTimer;
-    private static ShaderMaterial Iff(Color c)
+    private ShaderMaterial IffMaterial()
+    {
+        if (Ship.Npc)
+            return _crippled ? (_iffHostileCrippled ??= Iff(HostileRim, CrippledPulse)) : (_iffHostile ??= Iff(HostileRim, 0f));
+        return _crippled ? (_iffFriendlyCrippled ??= Iff(FriendlyRim, CrippledPulse)) : (_iffFriendly ??= Iff(FriendlyRim, 0f));
+    }
+
+    private static ShaderMaterial Iff(Color c, float pulse)
     {
         var m = new ShaderMaterial { Shader = new Shader { Code = IffShader } };
         m.SetShaderParameter("col", c);
+        m.SetShaderParameter("pulse", pulse);
         return m;
     }
 
@@ -49,12 +65,18 @@
     {
         _iffTimer -= delta;
         // The timer starts at zero, so the first frame applies the overlay. After that, proxies
-        // are rechecked every two seconds, which catches ones added by a later build.
+        // are rechecked every two seconds, which catches ones added by a later build. RefreshDamage
+        // resets the timer when the crippled state flips, so the pulse starts or stops at once.
         if (_iffTimer > 0 || OwnShip || Ship.Debris) return;
         _iffTimer = 2;
-        var mat = Ship.Npc ? _iffHostile ??= Iff(new Color(1f, 0.22f, 0.15f, 0.9f)) : _iffFriendly ??= Iff(new Color(0.3f, 1f, 0.5f, 0.5f));
+        var mat = IffMaterial();
         foreach (var p in Visual!.FindChildren("*Proxy*", "GeometryInstance3D", true, false).OfType<GeometryInstance3D>())
-            if (p.MaterialOverlay == null) p.MaterialOverlay = mat;
+        {
+            // Overlays set by anyone else stay untouched.
+            var current = p.MaterialOverlay;
+            if (current != mat && (current == null || current == _iffShown)) p.MaterialOverlay = mat;
+        }
+        _iffShown = mat;
     }
 
     /// <summary>Modell neu bauen (Blueprint-Wechsel; Schadenszustand bleibt erhalten).</summary>
@@ -71,6 +93,15 @@
     /// <summary>Modul-Schadenszustand (zerstörte Module ausblenden).</summary>
     public void RefreshDamage()
     {
+        // Crippled means at least half of the modules are out, so 4 of 8 counts and 3 of 8 does
+        // not. A ship without any modules is never crippled.
+        int lost = Ship.Modules.Count(kv => kv.Value.Health == ModuleStatus.Destroyed || kv.Value.Health == ModuleStatus.Disabled);
+        bool crippled = lost > 0 && lost * 2 >= Ship.Modules.Count();
+        if (crippled != _crippled)
+        {
+            _crippled = crippled;
+            _iffTimer = 0;
+        }
         foreach (var (slot, (hp, health)) in Ship.Modules)
         {
             if (health == ModuleStatus.Destroyed)
